When the building-overview data has fewer values than the overview page has labels, page generation fails with an index error that says nothing about the cause. The mismatch should be reported with the counts and the layout involved, before the failure.

Both overview layouts read their values by label index. BuildingOverview_Precise indexes the list from ToList_Precise with the 25 labels in hd2_. BuildingOverview indexes the list from ToList with its 20 labels. Neither checks the length first. A short list gets as far as Init_GFile, the heading, the grid and every label. Then the value loop throws an ArgumentOutOfRangeException that names neither the page, the layout nor the two counts. Whoever reads the trace has to work out by hand that the data producer and the label table disagree.

I want a diagnostic, not a behaviour change. The method should still fail where it fails now, with the same exception, so callers and any partly written EMF behave exactly as before. Throwing a clearer exception up front would change both the exception and how much of the page is written. Padding the list with blanks would hide a real data bug. So right after each list is fetched, I compare its Count with hd2_.Count and write one System.Diagnostics.Trace.TraceWarning. It gives the method name, both counts and the PageNo that is about to be written, and for the precise layout the IsAI flag as well. The namespace is fully qualified, so the usings stay as they are.

The check runs only when the list is non-null. A null list still fails at the first value lookup with a NullReferenceException, just as it does now, and not earlier at Count. Lists that are long enough log nothing. Extra entries are ignored today and stay ignored. The existing comments about needing 25 or 20 entries stay true and gain a note about the report. A test could stub a short list and check that one warning naming both counts reaches a trace listener, and that the same exception type still follows.

For example, if ToList_Precise returns 24 strings, then today the page throws at i = 24 with no context. After the change, the trace first says that 24 values were returned for 25 labels, with the IsAI value and the page number, and then the same exception follows. If ToList returns 20 strings, both today and after the change the page draws normally and nothing is logged.

@@ -477,8 +477,15 @@
             };
 
             // Values are read by the same index as the labels, so this list needs at least 25
-            // entries or the lookup throws.
+            // entries or the lookup throws; a shorter list is reported through Trace first so the
+            // failure can be tied to the data rather than the layout.
             List<string> Q_wlist = wm_.buildingOv_.ToList_Precise();
+            if (Q_wlist != null && Q_wlist.Count < hd2_.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BuildingOverview_Precise: ToList_Precise returned {0} values for {1} labels (IsAI={2}) on page P{3:000}.",
+                    Q_wlist.Count, hd2_.Count, IsAI, PageNo);
+            }
             //初期化
             Init_GFile(emfPath);
 
@@ -646,8 +653,15 @@
                 "耐力壁のバランス"
             };
 
-            // Indexed by the label positions, so it needs at least 20 entries.
+            // Indexed by the label positions, so it needs at least 20 entries; a shorter list is
+            // reported through Trace before the lookup throws.
             List<string> Q_wlist = wm_.buildingOv_.ToList();
+            if (Q_wlist != null && Q_wlist.Count < hd2_.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BuildingOverview: ToList returned {0} values for {1} labels on page P{2:000}.",
+                    Q_wlist.Count, hd2_.Count, PageNo);
+            }
             //初期化
             Init_GFile(emfPath);
 
